In the group interest grid, once an operator types a TDS figure on a row, that row never goes back to the automatic Section 194A deduction. Later changes to the adjustment or to round-off leave the typed figure standing, and nothing shows that it no longer matches the slab. Typing the right amount back does not help either.

Operators need to see that a row's TDS was typed, see what the slab would give now and how far off the typed figure is, and return the row to automatic TDS. Rows without a slab keep their typed figure.

The TDS cell on a GroupInterestRowVm has two sources. ApplyAutoTds works the deduction from the 194A slab, and the operator can type over it. OnTdsChanged tells the two apart with autoAssigning: when that flag is down, the assignment counts as the operator's and tdsManual goes up. From then on ApplyAutoTds returns on its first line.

Respecting a typed figure is right. The trouble is that the switch only goes one way. OnTdsChanged raises tdsManual, and the comment above it says plainly that nothing clears it. A slip of the keyboard in that cell therefore takes the row out of automatic working for as long as the row object lives.

Suppose the slab gives 35 on a row and the operator types 20. Then the adjustment changes so that the slab would give 30. Today OnAdjustChanged calls ApplyAutoTds, which returns at the flag, and Tds stays 20 with no sign that it is out of step. If the operator notices and types 30, that assignment is again a manual one. When a further adjustment brings the slab figure to 25, the cell still says 30.

So the need has two halves: a way back, and enough information to know when to take it. The flag is a private field today, so a view has nothing to bind to. I expose it as IsTdsManual with a private setter, because the row itself must decide when the state changes. A binding may read it, but should not be able to flip it without the recalculation that belongs with it.

For the way back I add a ResetTds command. It lowers the flag and then calls ApplyAutoTds, in that order, since the early return would otherwise swallow the call. Going through ApplyAutoTds rather than assigning Tds directly matters, because that method raises autoAssigning around the assignment. A plain assignment would land in OnTdsChanged as an operator's figure and mark the row manual again at once.

I consider inferring the return instead: clear the flag whenever the typed figure equals the slab figure. It needs no button, but it guesses at intent. An operator who fixes the deduction at 35 on purpose would see it drift after the next adjustment, which changes what typing does today. An explicit action leaves typed figures exactly as sticky as they are now.

Showing what the slab would give means computing it while a manual figure stands, and ApplyAutoTds cannot do that because it stops first. I move the calculation into a private AutoTds property and let ApplyAutoTds read it. The formula is the same: InterestTdsOn over NetInterestCrRaw, zero without a slab, and whole-number rounding away from zero when RoundOff is on. With one source for both, the hint cannot disagree with what a reset assigns.

TdsHint is the text for the operator. It is empty on an automatic row. On a manual one it gives the slab figure and, when the typed figure differs, by how much and in which direction. In the example above, after the adjustment it reads "Auto 30.00, short by 10.00" under a culture that formats N2 that way. A reset then sets Tds to 30, empties the hint, and the next adjustment moves the cell to 25. I format the slab figure with N2 directly, because a slab result of zero still has to be readable as 0.00.

Rows without a slab need care. The slab property is documented as null meaning no TDS, so a reset there could only write zero over whatever was typed. That is not a return to an automatic figure, it is a deletion, and the operator can already type zero. CanResetTds therefore asks for both the manual flag and a slab, and the hint follows the same test.

That condition also protects the totals. The group view model builds its TotalRow from this same class, and it probably fills Tds while constructing it, which marks that row manual. It probably carries no slab either, so the command stays disabled and the hint stays empty there, though this is worth checking. ResetTds repeats the test in its body, because executing a relay command from code does not consult its can-execute condition.

Refreshing has one trap. If the operator types 20 and then 35 while the slab gives 35, the row is manual but the amount is already right. The reset then finds nothing to assign, so OnTdsChanged does not run and neither does Recompute. For that reason the IsTdsManual setter itself announces TdsHint and tells the command to re-evaluate. The hint goes from "Auto 35.00" to empty even though no amount moves.

The other direction is covered in Recompute, which gains a notification for TdsHint. Adjust and RoundOff edits both end there, so a standing manual figure shows its distance from the slab as soon as either changes. When a reset does change the amount, the generated Tds setter leads to OnTdsChanged and from there to Recompute and Changed. The group view model hooks its retotalling to Changed, so the totals follow without anything extra.

Round-off shows up in the hint as well. If the slab works out at 34.50 and RoundOff is on, AutoTds is 35, so a typed 34.50 reads as short by 0.50. With RoundOff off the two agree and only the slab figure appears. I round the difference to two places first, so a fraction below what the cell can display does not produce a message about being short by nothing.

The comment on OnTdsChanged would become false, so it now says that the typed figure stands until ResetTds. The class summary gains a sentence on the same rule. Existing callers are unaffected: ApplyAutoTds, Changed and Tds keep their names and meaning, and a typed figure is only replaced when someone asks for it. The view probably still needs a button and a hint bound to the new members.

Tests should pin a few behaviours. A typed figure survives an adjustment and reports the right difference; a reset restores the slab figure, fires Changed, and lets the next adjustment move it. A reset with the amount already equal still clears IsTdsManual and announces TdsHint. A manual row without a slab reports the command as unavailable and keeps its figure even if the command is executed directly. The first of these should run with RoundOff both on and off, since that is where the shared calculation could go wrong.

@@ -23,7 +23,9 @@
 
     // ------------------------------------------------------------------ interest grid
     /// <summary>One row of the per-Group interest setup grid, keyed by
-    /// AccountId; <see cref="Name"/> is the ledger name.</summary>
+    /// AccountId; <see cref="Name"/> is the ledger name. The TDS cell follows
+    /// the Section 194A slab until the operator types a figure, and follows
+    /// it again after <see cref="ResetTds"/>.</summary>
     public partial class GroupInterestRowVm : ObservableObject
     {
         public long AccountId { get; init; }
@@ -58,6 +60,23 @@
         private bool tdsManual;
         private bool autoAssigning;
 
+        /// <summary>
+        /// True while the TDS cell holds a typed figure instead of the automatic one. Views can
+        /// only read it; typing a TDS sets it and <see cref="ResetTds"/> clears it.
+        /// </summary>
+        public bool IsTdsManual
+        {
+            get => tdsManual;
+            private set
+            {
+                if (!SetProperty(ref tdsManual, value)) return;
+                // A reset that finds the amount already right never reaches Recompute, so the
+                // hint and the command are refreshed here.
+                OnPropertyChanged(nameof(TdsHint));
+                ResetTdsCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         /// <summary>Per-row round-off toggle for the net interest and the
         /// automatic TDS.</summary>
         [ObservableProperty]
@@ -102,16 +121,50 @@
         /// <summary>The slab rate, or zero without a slab.</summary>
         public decimal TdsRate => Tds194A?.InterestRate ?? 0;
 
+        /// <summary>The deduction the slab gives on the current
+        /// net-interest-Cr, even while a typed figure stands; rounded when
+        /// round-off is on.</summary>
+        private decimal AutoTds
+        {
+            get
+            {
+                // Tax is worked only on the Cr side of the net interest. A row without a slab gets
+                // zero.
+                var v = Tds194A?.InterestTdsOn(NetInterestCrRaw) ?? 0m;
+                return RoundOff ? Math.Round(v, 0, MidpointRounding.AwayFromZero) : v;
+            }
+        }
+
+        /// <summary>
+        /// Without a slab there is no automatic figure to return to, so a typed one stays.
+        /// </summary>
+        private bool CanResetTds => IsTdsManual && Tds194A is not null;
+
+        /// <summary>
+        /// For a typed TDS, the figure the slab gives now and how far the typed one is from it,
+        /// e.g. "Auto 35.00, short by 15.00". Empty on an automatic row or one without a slab.
+        /// </summary>
+        public string TdsHint
+        {
+            get
+            {
+                if (!CanResetTds) return "";
+                var auto = AutoTds;
+                // Not Money: an automatic figure of zero must still be readable.
+                var hint = "Auto " + auto.ToString("N2");
+                var difference = Round(Tds - auto);
+                if (difference == 0) return hint;
+                return hint + (difference > 0 ? ", over by " : ", short by ") + Money(Math.Abs(difference));
+            }
+        }
+
         /// <summary>Recompute the 194A deduction from the current
         /// net-interest-Cr unless the operator typed a manual value; the
         /// result is rounded when round-off is on.</summary>
         public void ApplyAutoTds()
         {
             if (tdsManual) return;
-            // Tax is worked only on the Cr side of the net interest. A row without a slab gets
-            // zero.
-            var v = Tds194A?.InterestTdsOn(NetInterestCrRaw) ?? 0m;
-            if (RoundOff) v = Math.Round(v, 0, MidpointRounding.AwayFromZero);
+            var v = AutoTds;
             // Assigning only on a real change avoids a second refresh through OnTdsChanged.
             if (v != Tds)
             {
@@ -127,15 +180,29 @@
         // setting TDS changes Bal. Cr/Dr — same full refresh as the other cells
         partial void OnAdjustChanged(decimal value) { ApplyAutoTds(); Recompute(); }
         /// <summary>
-        /// A value assigned here by anything other than ApplyAutoTds marks TDS as manual, and no
-        /// shown code clears that flag, so later Adjust or RoundOff edits stop recomputing it.
+        /// A value assigned here by anything other than ApplyAutoTds marks TDS as manual. Later
+        /// Adjust or RoundOff edits then leave it alone until ResetTds makes the row automatic
+        /// again.
         /// </summary>
         partial void OnTdsChanged(decimal value)
         {
-            if (!autoAssigning) tdsManual = true;
+            if (!autoAssigning) IsTdsManual = true;
             Recompute();
         }
         partial void OnRoundOffChanged(bool value) { ApplyAutoTds(); Recompute(); }
+
+        /// <summary>Drops a typed TDS and returns the row to the automatic
+        /// 194A deduction, which then follows Adjust and RoundOff
+        /// again.</summary>
+        [RelayCommand(CanExecute = nameof(CanResetTds))]
+        private void ResetTds()
+        {
+            // Execute does not check CanExecute when it is called from code.
+            if (!CanResetTds) return;
+            // The flag must be cleared first, since ApplyAutoTds leaves a manual row alone.
+            IsTdsManual = false;
+            ApplyAutoTds();
+        }
 
         public System.Action? Changed;
         private void Recompute()
@@ -144,6 +211,8 @@
             OnPropertyChanged(nameof(NetInterestDr));
             OnPropertyChanged(nameof(NetBalance));
             OnPropertyChanged(nameof(NetBalanceSide));
+            // The automatic figure moves with the net interest even while a typed one stands.
+            OnPropertyChanged(nameof(TdsHint));
             Changed?.Invoke();
         }
 
